Every request method in the AdminSet manager carries its own copy of the manual-authentication step: Open, Save and Close, their synchronous variants, Set, Get and Exist. Each also builds its request parameter by hand with the same fixed fields. That makes eight copies of one rule and six copies of one parameter shape. Any change to how stored camera and proxy methods are attached, or to the common request fields, has to be made everywhere, and it is easy to miss one. The request setup should live in one place, and callers should see exactly the same behaviour as today.

Each public request method contains the same ten lines. If `isManualAuthenticate` holds, they create a `RequestSettings` when the caller passed null and copy `cameraAuthenticMethod` and `proxyAuthenticMethod` into it. Otherwise they leave the caller's value alone. The block appears in Open, in both Close overloads that take settings, in both Save overloads that take settings, and in Set, Get and Exist. The synchronous branches of Close and Save repeat it one indent deeper. The comment at Open even says that every request method repeats the step, so the duplication is deliberate but never factored.

The parameter side has the same problem. OpenParam, SaveParam and CloseParam each write an initializer with `Em = 2`, their own `Pt` and `Lg = GetCurrentLanguage()`. Set, Get and Exist each create an `AdminSetParameter` and then assign `Em = 2` and `Lg` by hand. The comment in Set says `Pt` stays at the constructor's -1 there. The shared shape of a request is therefore written six times. A change to `Em`, or to where the language comes from, would have to be found in all of them.

I want one private helper for the authentication step and one for the common parameter shape. Each request method then keeps only what is specific to it: its `Pt`, its `Settings`, or its `El` and `Tl`. The sync-or-async choice and the call into `adminSet` also stay in the method.

The authentication helper takes the caller's `RequestSettings` and returns the one to send. Outside manual mode it returns the argument unchanged, which may be null, exactly as the current blocks leave it. In manual mode it creates a `RequestSettings` when needed, writes both stored methods into it and returns it. Each call site becomes `requestSetting = this.PrepareRequestSettings(requestSetting);`. The caller's object is still mutated in place when one is passed, so a caller who reuses its `RequestSettings` sees the same fields set as before.

I considered a helper that only fills an existing object and leaves null handling at the call sites. That would keep the null-to-new logic duplicated, which is half of what I want to remove. A helper that returns the settings is the smallest shape that covers both halves.

I also considered moving the preparation in `Close(bool, RequestSettings)` and `Save(bool, RequestSettings)` above the `if (isSync)`, so both branches share it. The asynchronous branch goes through `Close(RequestSettings)` or `Save(RequestSettings)`, which prepare again. Writing the same values twice is harmless, but it would muddy the comment saying only the synchronous branch applies the settings itself. I keep the current structure and only replace the inline block with the call, so that comment stays accurate.

For the parameters, the helper creates an `AdminSetParameter` and sets `Em` to 2 and `Lg` to `GetCurrentLanguage()`. It leaves `Pt`, `Settings`, `El` and `Tl` untouched. OpenParam, SaveParam and CloseParam call it and set `Pt` to 1, 4 and 5. Set, Get and Exist call it and fill their own fields. `GetCurrentLanguage` is virtual, and the helper calls it through `this`, so a subclass override still decides `Lg` for every request, as it does now.

Both helpers are private. Several classes in the program derive from this manager: one for the camera manager, one for camera configuration, one for HWID and one for the recorded-video utility. A protected name could clash with something those subclasses already declare. A private helper cannot, and none of them need to call it. OpenParam, SaveParam and CloseParam stay protected properties that return a fresh instance on every access. AdminCompleted depends on that when it matches a finished request with `Equals`.

Field order changes slightly. The old initializers set `Em`, `Pt`, `Lg`. Now `Em` and `Lg` are set first and `Pt` afterwards. In Get, `Lg` is now set before `El` rather than after. The finished objects carry the same field values, so equality in AdminCompleted behaves as before. One small consequence is that `Get(null)` now calls `GetCurrentLanguage` before `string.Join` throws. That has no visible effect: the same exception reaches the caller, and nothing is sent.

A worked example keeps me honest. Take a manager built with `isManualAuthenticate` true, where the camera handler has stored some method M and the proxy method is still Unknown. Today `Open()` passes null into `Open(RequestSettings)`. The inline block creates a `RequestSettings` with camera M and proxy Unknown and sends it with an OpenParam of Em 2, Pt 1 and Lg "ja" under a Japanese UI culture. With the helper, the same null goes in and the same new object comes out with camera M and proxy Unknown. OpenParam is built as Em 2 and Lg "ja" and then given Pt 1, so `adminSet.StartAdminSet` receives equal arguments.

A second example is `Set(new[] { "A" }, new[] { "x y" })` on a manager built with the one-argument constructor. Both stored methods are at their default there, so `isManualAuthenticate` is false. Before and after, `requestSetting` stays null. The parameter has Em 2, Lg from the culture, Pt at the constructor's -1 and Settings `{"A=x+y"}`. The length check and the `ApplicationException` for mismatched arrays run before either helper, as today.

Some comments need care. The one at Open says every request method repeats the step. That becomes false, so it should say they all go through the same helper. The Set comment about `Pt` staying at -1 remains true, because the helper does not touch `Pt`. The Get comment about `Tl` staying empty also remains true. The Exist comment about El and Tl sits right after the helper call and still describes what follows. The `isManualAuthenticate` comment about the one-argument constructor is unaffected.

Tests should pin down three things. First, in manual mode a null `RequestSettings` is replaced by one carrying both stored methods, for each of Open, Close, Save, Set, Get and Exist and for the synchronous Close and Save. Second, outside manual mode null reaches `adminSet` as null. Third, OpenParam, SaveParam and CloseParam still compare equal to fresh instances and differ from each other only by `Pt`. A Set, Get or Exist parameter must still have `Pt` at -1, `Em` at 2 and `Lg` from `GetCurrentLanguage`, including when a subclass overrides that method.

Nothing outside request construction changes. AdminCompleted, AdminException, the parsing helpers and the public delegate fields stay as they are. All public overloads keep their signatures and return values, so every existing caller compiles and behaves as before.

@@ -117,12 +117,9 @@
         {
             get
             {
-                return new AdminSetParameter()
-                {
-                    Em = 2,
-                    Pt = 1,
-                    Lg = GetCurrentLanguage()
-                };
+                AdminSetParameter param = this.CreateParameter();
+                param.Pt = 1;
+                return param;
             }
         }
         
@@ -134,12 +131,9 @@
         {
             get
             {
-                return new AdminSetParameter()
-                {
-                    Em = 2,
-                    Pt = 4,
-                    Lg = GetCurrentLanguage()
-                };
+                AdminSetParameter param = this.CreateParameter();
+                param.Pt = 4;
+                return param;
             }
         }
 
@@ -151,13 +145,24 @@
         {
             get
             {
-                return new AdminSetParameter()
-                {
-                    Em = 2,
-                    Pt = 5,
-                    Lg = GetCurrentLanguage()
-                };
-            }
+                AdminSetParameter param = this.CreateParameter();
+                param.Pt = 5;
+                return param;
+            }
+        }
+
+        /// <summary>
+        /// Builds the part every request shares: Em is 2 and Lg is the current language, while Pt
+        /// keeps the constructor's -1. Open, Save and Close then set their own Pt, and Set, Get
+        /// and Exist fill Settings, El or Tl.
+        /// </summary>
+        /// <returns>リクエストパラメータ</returns>
+        private AdminSetParameter CreateParameter()
+        {
+            AdminSetParameter param = new AdminSetParameter();
+            param.Em = 2;
+            param.Lg = this.GetCurrentLanguage();
+            return param;
         }
 
         /// <summary>
@@ -279,6 +284,30 @@
                 return this.cameraAuthenticMethod != default(RequestSettings.AuthenticMethodType) ||
                     this.proxyAuthenticMethod != default(RequestSettings.AuthenticMethodType);
             }
+        }
+
+        /// <summary>
+        /// Attaches the stored camera and proxy authentication methods to a request in manual
+        /// mode. A missing RequestSettings is created so the methods have somewhere to go;
+        /// outside manual mode the caller's settings are returned unchanged, possibly null.
+        /// </summary>
+        /// <param name="requestSetting">リクエスト設定</param>
+        /// <returns>送信に使うリクエスト設定</returns>
+        private RequestSettings PrepareRequestSettings(RequestSettings requestSetting)
+        {
+            if (this.isManualAuthenticate == false)
+            {
+                return requestSetting;
+            }
+
+            if (requestSetting == null)
+            {
+                requestSetting = new RequestSettings();
+            }
+
+            requestSetting.AuthenticMethodForCamera = this.cameraAuthenticMethod;
+            requestSetting.AuthenticMethodForProxy = this.proxyAuthenticMethod;
+            return requestSetting;
         }
 
         /// <summary>
@@ -368,17 +397,8 @@
         {
             // In manual mode a missing RequestSettings is created so the stored camera and proxy
             // methods can be attached; otherwise the caller's settings pass through unchanged,
-            // possibly null. Every request method below repeats this step.
-            if (this.isManualAuthenticate)
-            {
-                if (requestSetting == null)
-                {
-                    requestSetting = new RequestSettings();
-                }
-
-                requestSetting.AuthenticMethodForCamera = this.cameraAuthenticMethod;
-                requestSetting.AuthenticMethodForProxy = this.proxyAuthenticMethod;
-            }
+            // possibly null. Every request method below goes through the same helper.
+            requestSetting = this.PrepareRequestSettings(requestSetting);
 
             // Returns whether the asynchronous start succeeded; the Open result itself arrives
             // later through AdminCompleted and OpenCompleted.
@@ -401,16 +421,7 @@
         /// <returns>処理結果</returns>
         public bool Close(RequestSettings requestSetting)
         {
-            if (this.isManualAuthenticate)
-            {
-                if (requestSetting == null)
-                {
-                    requestSetting = new RequestSettings();
-                }
-
-                requestSetting.AuthenticMethodForCamera = this.cameraAuthenticMethod;
-                requestSetting.AuthenticMethodForProxy = this.proxyAuthenticMethod;
-            }
+            requestSetting = this.PrepareRequestSettings(requestSetting);
 
             // The close outcome is reported later through CloseCompleted; only the start result is
             // returned here.
@@ -439,16 +450,7 @@
             // asynchronous branch delegates to Close(RequestSettings), which does the same there.
             if (isSync)
             {
-                if (this.isManualAuthenticate)
-                {
-                    if (requestSetting == null)
-                    {
-                        requestSetting = new RequestSettings();
-                    }
-
-                    requestSetting.AuthenticMethodForCamera = this.cameraAuthenticMethod;
-                    requestSetting.AuthenticMethodForProxy = this.proxyAuthenticMethod;
-                }
+                requestSetting = this.PrepareRequestSettings(requestSetting);
 
                 // Returns DoAdminSetSync's boolean as is.
                 return this.adminSet.DoAdminSetSync(this.CloseParam, requestSetting);
@@ -475,16 +477,7 @@
         /// <returns>戻り値</returns>
         public bool Save(RequestSettings requestSetting)
         {
-            if (this.isManualAuthenticate)
-            {
-                if (requestSetting == null)
-                {
-                    requestSetting = new RequestSettings();
-                }
-
-                requestSetting.AuthenticMethodForCamera = this.cameraAuthenticMethod;
-                requestSetting.AuthenticMethodForProxy = this.proxyAuthenticMethod;
-            }
+            requestSetting = this.PrepareRequestSettings(requestSetting);
             
             // A completed save is reported as RetReboot instead of RetNrml when the reply carries
             // reboot=1.
@@ -513,16 +506,7 @@
             // or through Save(RequestSettings).
             if (isSync)
             {
-                if (this.isManualAuthenticate)
-                {
-                    if (requestSetting == null)
-                    {
-                        requestSetting = new RequestSettings();
-                    }
-
-                    requestSetting.AuthenticMethodForCamera = this.cameraAuthenticMethod;
-                    requestSetting.AuthenticMethodForProxy = this.proxyAuthenticMethod;
-                }
+                requestSetting = this.PrepareRequestSettings(requestSetting);
 
                 return this.adminSet.DoAdminSetSync(this.SaveParam, requestSetting);
             }
@@ -585,22 +569,11 @@
                 throw new ApplicationException();
             }
 
-            if (this.isManualAuthenticate)
-            {
-                if (requestSetting == null)
-                {
-                    requestSetting = new RequestSettings();
-                }
-
-                requestSetting.AuthenticMethodForCamera = this.cameraAuthenticMethod;
-                requestSetting.AuthenticMethodForProxy = this.proxyAuthenticMethod;
-            }
+            requestSetting = this.PrepareRequestSettings(requestSetting);
 
             // Pt stays at the constructor's -1 and Settings gets filled, so the reply is matched
             // by IsSetParam rather than by equality with the open, save or close parameters.
-            AdminSetParameter param = new AdminSetParameter();
-            param.Em = 2;
-            param.Lg = this.GetCurrentLanguage();
+            AdminSetParameter param = this.CreateParameter();
 
             // With zero items Settings stays empty, so IsSetParam is false and AdminCompleted
             // calls none of the delegates for this reply.
@@ -648,27 +621,16 @@
         /// <returns>戻り値</returns>
         public bool Get(string[] items, RequestSettings requestSetting)
         {
-            if (this.isManualAuthenticate)
-            {
-                if (requestSetting == null)
-                {
-                    requestSetting = new RequestSettings();
-                }
-
-                requestSetting.AuthenticMethodForCamera = this.cameraAuthenticMethod;
-                requestSetting.AuthenticMethodForProxy = this.proxyAuthenticMethod;
-            }
+            requestSetting = this.PrepareRequestSettings(requestSetting);
 
             // Tl stays empty, which makes IsGetParam true when El is non-empty. An item "*" asks
             // for every value and is answered through GetStringValueALL.
-            AdminSetParameter param = new AdminSetParameter();
-            param.Em = 2;
+            AdminSetParameter param = this.CreateParameter();
 
             // Items are joined with commas and split again on ',' in AdminCompleted, so a name
             // containing a comma comes back as separate items; a null array makes string.Join
             // throw.
             param.El = string.Join(",", items);
-            param.Lg = this.GetCurrentLanguage();
 
             if (this.adminSet.StartAdminSet(param, requestSetting))
             {
@@ -696,24 +658,13 @@
         /// <returns>戻り値</returns>
         public bool Exist(string[] items, RequestSettings requestSetting)
         {
-            if (this.isManualAuthenticate)
-            {
-                if (requestSetting == null)
-                {
-                    requestSetting = new RequestSettings();
-                }
-
-                requestSetting.AuthenticMethodForCamera = this.cameraAuthenticMethod;
-                requestSetting.AuthenticMethodForProxy = this.proxyAuthenticMethod;
-            }
-
-            AdminSetParameter param = new AdminSetParameter();
-            param.Em = 2;
+            requestSetting = this.PrepareRequestSettings(requestSetting);
+
+            AdminSetParameter param = this.CreateParameter();
             // Both El and Tl carry the item list; the non-empty Tl is what marks this as an Exist
             // request in AdminCompleted.
             param.El = string.Join(",", items);
             param.Tl = string.Join(",", items);
-            param.Lg = this.GetCurrentLanguage();
 
             if (this.adminSet.StartAdminSet(param, requestSetting))
             {
